When a patient's prescriptions are assigned to the patient view, it looks up that patient's renewal requests and composes a text note for each one. The notes are then thrown away, so staff never learn that a renewal is pending.

The view should offer these notes for its page to bind to, with a simple way to hide the section when there are none and a row layout for one note. Notes must always belong to the current list, never to a previously shown patient. Since people will now read them, the medication and diagnosis lines should use one plain colon.

The handler that runs when RxList changes does real work and then loses all of it. It fetches the renewal requests with RenewalRequestsProxy.GetByPatNum, walks through them, and for each one fills a local string called progNotes with four labelled lines. That string is declared inside the loop body and nothing reads it afterwards, so it disappears at the end of every pass. The lookup is paid for on each new list, yet the view has nothing to show for it.

A concrete input makes this plain. Suppose the patient has one request whose values print as 3/4/2024, Amoxicillin, Sinusitis and Refill. Today the loop builds "Date Request Made: 3/4/2024", "Medication Amoxicillin", "Dx Treating:: Sinusitis" and "Request Followup?: Refill", each followed by a newline, and then drops the result. With two requests the same thing happens twice, and the second string never meets the first.

What is missing is a place on the view for the finished notes. The view already exposes its prescriptions through a bindable property, so I follow that pattern: RenewalNotes becomes a bindable property that the page can use as an item source. The alternative of having the handler write straight into a named control would tie it to markup that I would have to change as well, and it would be the only part of this data flow that bypasses binding.

I make RenewalNotes read-only from the outside. The notes are derived from the prescription list, so a caller assigning its own value would only create a mismatch. BindableProperty.CreateReadOnly gives me a key that stays private, and the property setter is private too. The handler is a static member of the same class, so it can still use that setter on the view instance it receives.

The collection type deserves a thought. RxList is an ObservableCollection, and copying that choice would be the obvious move, but a default value handed to BindableProperty is one object shared by every view that has not been given another. If someone added to that shared default, the note would turn up in unrelated views. I use ReadOnlyCollection<string> and always replace the whole value, so the shared empty instance in NoRenewalNotes offers no way to add to it.

That static field has to come before the property key in the source, because static initializers run in textual order and the key takes the field as its default. With the order reversed, the default would be null and HasRenewalNotes would throw on a fresh view. I place the three static members together, in the order in which they depend on one another, so the relationship is easy to notice.

The most important edge case is stale data. If I only published notes at the end of a successful lookup, then switching from a patient with a request to one with an empty list would hit the early return on firstRx == null and leave the first patient's notes in place. Showing one patient's renewal beside another's prescriptions is worse than showing nothing. So the handler resets RenewalNotes to the empty collection before that check.

Resetting before the lookup also covers a failure. If GetByPatNum throws, the exception travels on exactly as it would now, since I add no handling around it, but the notes have already been cleared. The cost is that bindings may see an empty collection briefly before the new one arrives. All of this happens inside a single handler call, so I expect no visible flicker, though that is worth a glance on a device.

For hiding the section I add HasRenewalNotes, a plain bool computed from the count. Markup could bind visibility to RenewalNotes.Count instead, but that needs a number-to-bool converter, and I would have to check whether a suitable one exists. A computed property raises no change notification by itself, so the callback on RenewalNotes calls OnPropertyChanged for it. Otherwise a bound section would keep whatever visibility it had when the page first loaded.

The text moves into BuildRenewalNote, which takes one request and returns one string. Joining the four lines with a newline instead of appending one to each means the note no longer ends in a line break, which would otherwise show as a blank line under every entry. I also write "Medication:" and "Dx Treating:" with a single colon. Nobody depends on the old wording, because the old string never leaves the loop.

For the same example request, RenewalNotes now holds one entry: "Date Request Made: 3/4/2024", "Medication: Amoxicillin", "Dx Treating: Sinusitis" and "Request Followup?: Refill" on four lines, and HasRenewalNotes is true. Assigning an empty list next goes through the reset and returns early, leaving zero entries and false. A patient with prescriptions but no requests reaches the end of the loop with an empty list, so the result is again zero entries and false.

The row layout follows the way the view already builds prescription rows in code: CreateRenewalNoteTemplate returns a DataTemplate whose factory makes a fresh grid per note. The label binds to "." because each item is itself a string. A thin line underneath separates entries, since a four-line note would otherwise run into the next. It takes the colorLabelDark resource through GetStaticResource, the same color the staff views in eClipboard use for their drug text. The method is private, so the code-behind half of the class has to hand it to whichever control shows the notes.

Some limits I leave alone. The lookup still follows the PatNum of the first prescription, so a patient with requests but no prescriptions gets no notes. The handler reacts to a new list being assigned, not to items being added to the existing one, so the notes refresh only on assignment. An empty diagnosis still yields a line with just its label. DateRenewalEntry is probably a DateTime, in which case its default format includes a time, and whether to shorten it can be decided once the notes are on screen.

A test should pin down the sequence rather than a single state: assign a list for a patient with two requests and expect two notes in lookup order, then assign an empty list and expect none, with HasRenewalNotes announced both times. Another should check that a new view starts with an empty, non-null collection. BuildRenewalNote can be covered by comparing the exact four lines and confirming there is no trailing newline. Since GetByPatNum is static, the sequence test probably needs prepared data behind it.

@@ -2,8 +2,9 @@
  * Keeps a patient's prescription list as a bindable collection on the view and reacts when a new
  * list is assigned. Callers pass a patient and its prescriptions to PatCurCur, which stores the
  * patient and sets RxList. Setting RxList goes through the bindable property, whose change handler
- * looks up renewal requests for the patient of the first prescription. CreateRxItemTemplate builds
- * the row layout for one prescription, and GetStaticResource supplies its colors and converter.
+ * looks up renewal requests for the patient of the first prescription and publishes one note per
+ * request in RenewalNotes. CreateRxItemTemplate builds the row layout for one prescription,
+ * CreateRenewalNoteTemplate the one for a note, and GetStaticResource supplies their resources.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,49 @@
             }
         }
 
+        /// <summary>
+        /// Shared empty value for RenewalNotes. It must stay above RenewalNotesPropertyKey, whose
+        /// initializer uses it as the default.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> NoRenewalNotes = new ReadOnlyCollection<string>(new List<string>());
+
+        static readonly BindablePropertyKey RenewalNotesPropertyKey = BindableProperty.CreateReadOnly(nameof(RenewalNotes), typeof(ReadOnlyCollection<string>), typeof(PatientView), NoRenewalNotes, propertyChanged: m_RenewalNotesPropertyChanged);
+
+        public static readonly BindableProperty RenewalNotesProperty = RenewalNotesPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// One note per renewal request found for the current RxList. The collection is replaced as
+        /// a whole, never changed in place, and is empty rather than null when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> RenewalNotes
+        {
+            get
+            {
+                return (ReadOnlyCollection<string>)GetValue(RenewalNotesProperty);
+            }
+            private set
+            {
+                SetValue(RenewalNotesPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one note; meant for binding the visibility of the notes.
+        /// </summary>
+        public bool HasRenewalNotes
+        {
+            get
+            {
+                return RenewalNotes.Count > 0;
+            }
+        }
+
+        static void m_RenewalNotesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // HasRenewalNotes is computed, so bindings to it only refresh when told to.
+            ((PatientView)bindable).OnPropertyChanged(nameof(HasRenewalNotes));
+        }
+
        
 
 
@@ -70,6 +114,9 @@
                 // The handler reads the list back from the view rather than from newValue; by now
                 // the property already holds the new value, so both refer to the same collection.
                 Rx firstRx = patientView.RxList?.FirstOrDefault();
+                // Notes of the previous list go first, so they can not outlive it when the new list
+                // is empty or the lookup fails.
+                patientView.RenewalNotes = NoRenewalNotes;
                 // A null or empty list ends here, so no lookup is made without a patient number.
                 if (firstRx == null)
                 {
@@ -78,20 +125,27 @@
                 // Only the first prescription's PatNum is used, so the lookup follows whichever
                 // patient the first item belongs to.
                 ObservableCollection<RenewalRequestsProxy> tempCollection = RenewalRequestsProxy.GetByPatNum(firstRx.PatNum);
+                List<string> notes = new List<string>();
                 foreach (RenewalRequestsProxy item in tempCollection)
                 {
-                    // Each request starts a fresh note with one line per field: entry date,
-                    // medication name, diagnosis and renewal type.
-                    string progNotes = String.Empty;
-                    progNotes += $"Date Request Made: {item.DateRenewalEntry}\n";
-                    progNotes += $"Medication {item.MedName}\n";
-                    progNotes += $"Dx Treating:: {item.MedDx}\n";
-                    progNotes += $"Request Followup?: {item.RenewalType}\n";
+                    notes.Add(BuildRenewalNote(item));
                 }
+                patientView.RenewalNotes = new ReadOnlyCollection<string>(notes);
             }
         }
        
      
+        static string BuildRenewalNote(RenewalRequestsProxy item)
+        {
+            // One line per field: entry date, medication name, diagnosis and renewal type. There is
+            // no line break after the last one, so a displayed note has no blank line below it.
+            return String.Join("\n",
+                $"Date Request Made: {item.DateRenewalEntry}",
+                $"Medication: {item.MedName}",
+                $"Dx Treating: {item.MedDx}",
+                $"Request Followup?: {item.RenewalType}");
+        }
+
         public async void PatCurCur(PatientProxy patientProxy, IEnumerable<Rx> rxList)
         {
             PatCur = patientProxy;
@@ -152,6 +206,34 @@
             });
         }
 
+        DataTemplate CreateRenewalNoteTemplate()
+        {
+            // Row layout for one entry of RenewalNotes: the note text with a thin line below it.
+            return new DataTemplate(() =>
+            {
+                Grid grid = new Grid();
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+
+                Label noteLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    TextColor = (Color)GetStaticResource("colorLabelDark"),
+                    HorizontalTextAlignment = TextAlignment.Start
+                };
+                // Each item is the note string itself, so the label binds to the whole item.
+                noteLabel.SetBinding(Label.TextProperty, new Binding("."));
+                Grid.SetRow(noteLabel, 0);
+                grid.Children.Add(noteLabel);
+
+                BoxView separator = new BoxView { Color = (Color)GetStaticResource("colorLabelDark") };
+                Grid.SetRow(separator, 1);
+                grid.Children.Add(separator);
+
+                return grid;
+            });
+        }
+
         object GetStaticResource(string key)
         {
             // The view's own resources take precedence; lookup falls through to
